Rope runs its link walk on every update, and a link hanging below the ground line has its sensor flag switched off and on again each time. Each link should get its final flag once, without repeated per-link lookups, so ropes at rest cost less. Final flags must stay the same; resting ropes may now sleep.

The walk visits every link, and for every fixture of an ordinary link it first writes the shared sensor value, then writes true if that value is off and the link's center is below ground. For a low link those are two opposite writes on each call. As far as I know, Box2D wakes a body whenever a fixture's sensor flag really changes, so the off-and-on pair probably keeps such a link, and the links jointed to it, awake for no reason. The walk also repeats the null check and the IsRoomClient read for each link, though the answer has already been needed just before it.

Neither answer depends on the fixture. I work out the link's flag once, as sensor or center below ground, and assign that inside the fixture loop. I read the room client state once next to the MPCHandler lookup and use it both for the end's body type and for the SetAwake call. I could skip the write when the flag already matches, but a single write of the final value already removes the flip, and the setter most likely ignores an equal value.

Take ground 600 and a shared sensor of false. A link at Y 650 gets false and then true today; it gets a single true afterwards. A link at Y 600 exactly is not below ground, so it ends up false both ways. With the shared sensor true, the position is not consulted at all, as now. The start of a rope that sets no_collide keeps its own expression, at no extra position read, since the shared sensor is always true for such a rope.

The noticeable difference is sleep: a settled rope with a low link can now come to rest in the simulation, as a rope with no low link probably does already. Room clients still wake every link explicitly. A test should pin the final flag just above, at and below ground, with the shared value on and off, and the separate rule for the no_collide start. It is also worth checking by hand that a settled, drooping rope still follows when its start is moved.

@@ -316,10 +316,12 @@
             }
 
             MPCHandler mpch = MPCHandler.Singleton();
+            // Read once, because the link walk below needs it for every link.
+            bool is_room_client = mpch != null && mpch.IsRoomClient;
             // On a room client, ends whose uuid suffix is not "ghost" become static, with no mouse
             // force and free rotation, so local physics does not move them. Every other end is
             // dynamic.
-            if (mpch != null && mpch.IsRoomClient &&
+            if (is_room_client &&
                 !rope_end.GetUuidSuffix().IsEqualToString("ghost"))
             {
                 b2MouseJoint m = (b2MouseJoint)rope_end.Object.TempObject("mousejoint");
@@ -343,6 +345,11 @@
 
             while (parent != null)
             {
+                // Settled before the fixtures are touched, so each one is written only once. An
+                // off-then-on write would change the flag twice per call and could keep a resting
+                // link awake.
+                bool link_sensor = sensor || parent.Center.Y > ground;
+
                 for (b2Fixture f = parent.B2Body.FixtureList; f != null; f = f.Next)
                 {
                     // Every link except a no_collide rope's start takes the shared sensor flag. A
@@ -350,11 +357,7 @@
                     // no_collide start is a sensor only while the end is held by something other
                     // than a "balloon holder", or while the start's center Y is below 1.
                     if (!no_collide || parent != rope_start)
-                    {
-                        f.IsSensor = sensor;
-                        if (!sensor && parent.Center.Y > ground)
-                            f.IsSensor = true;
-                    }
+                        f.IsSensor = link_sensor;
                     else
                         f.IsSensor = rope_end.Object.Held &&
                             (!rope_end.Object.Held_by.IsType("balloon holder") ||
@@ -363,7 +366,7 @@
 
                 // Room clients keep every link awake so the bodies do not go to sleep while
                 // positions come from elsewhere.
-                if (mpch != null && mpch.IsRoomClient)
+                if (is_room_client)
                     parent.B2Body.SetAwake(true);
 
 
